The comments on the context promise that a derived context or a test double can substitute a set, but today that only half works. A derived context registered under its own type cannot hand its options to the base class. Even when a set is replaced, asking the context for it by entity type still returns the mapped one. Code that uses both routes then silently works on two different sources. Both routes should give the replacement, and a derived context should still be able to reach the mapped set. Results without a replacement must stay as they are.

The comment above the set properties makes a concrete promise: they are virtual so that a derived context or a test double can substitute a set. I want to check that promise against what the class really offers, because a substitution that works on one path and fails quietly on another is worse than none. Two things stand in its way. One is the constructor, the other is the inherited generic Set method, and they fail in quite different manners.

The constructor is the simpler case. The only one takes DbContextOptions<PerformanceDbContext>. If I derive a class, say FakeContext, and register it in the usual way, EF Core builds DbContextOptions<FakeContext> for it. The two closed generic types are unrelated as far as conversion goes, so passing those options to the base constructor does not compile. The subclass has to ask for options bound to its parent instead, which clashes with registering it under its own type.

The second problem gives no error at all. Overriding ag_againsituation changes what context.ag_againsituation returns, but Set<ag_againsituation>() is inherited from DbContext and knows nothing about that property. It returns the set that EF Core holds for the entity type. The repositories take a PerformanceDbContext and hand it to their base class, which probably reaches its table through the generic method, while the service tests read properties directly. That is exactly the mix in which one half of the program sees the replacement and the other half does not.

A worked example makes it plain. Suppose a derived context overrides ag_againsituation to return a set called fake. Under the present lines the property gives fake, and Set<ag_againsituation>() gives the mapped set backed by the database. Under the new lines both give fake. For a plain PerformanceDbContext, EF Core fills the property with the mapped set during construction, so the property and the generic method lead to that same mapped set before and after.

For the options I add a protected constructor that accepts the non-generic DbContextOptions. Loosening the public one would also make derived classes compile, but it would give up the compile-time check that ordinary callers have now. Keeping it protected means that a direct construction with DbContextOptions<PerformanceDbContext>, and the existing registration by type, still see only the constructor they use today. The check is not lost for subclasses either: EF Core compares the context type in the options with the instance and throws when they do not belong together.

For the sets I override Set<TEntity>() in this class. The alternative is to ask every subclass to override both the property and the generic method and keep them in step, which is the trap that exists now. The class already follows the rule that property names equal class names, so the override can look the property up by the name of the entity type. It also asks for the exact property type DbSet<TEntity>, so a member that merely shares the name is not picked up. A hand-written switch over every entity would do the same job, but it would have to grow with each new table.

The lookup goes through typeof(PerformanceDbContext) rather than the runtime type. Reading the value on the instance still dispatches to the override, so a subclass gets its replacement, and I avoid questions about members a subclass hides or adds. An entity that has no property here finds nothing and falls back to the mapped set, as does a property that holds null. Reflection on each call costs a little, which I accept next to the database work that normally follows.

There is one trap I would be introducing. A natural override wraps the mapped set, and its getter would call Set<ag_againsituation>() to obtain it. With the new lookup that call reads the property again and never ends. Going through base.ag_againsituation is not a dependable way out, because EF Core probably does not fill a property whose override has only a getter. So I add a small protected method, MappedSet, that returns what DbContext itself holds and never consults the properties. The comments have to say that an override should use it.

Order matters inside the new Set method. I fetch the mapped set first and only then look for a replacement. That way a disposed context still fails at the call, as the inherited method does, instead of handing back a stale set that fails later. The price is that a test double which calls the generic method still needs options that name a provider, even when its set is replaced. That is already so today, and I prefer it to changing when errors appear.

The limit of the substitution also belongs in the comments. Add, Remove and Find called on the context itself work on the tracker and do not pass through a set, so a replaced set does not intercept them. I leave those alone, since redirecting them would touch how SaveChanges decides what to write. The other visible effect is that assigning a property through its public setter is now honoured by the generic method too, which fits the same promise.

A test should pin a subclass that takes options bound to its own type and overrides one property, checking that the property and the generic method return the same instance. A second case should let the override call MappedSet and come back without recursion. A third should take a plain context and check that Set<ag_againsituation>() and the property are still the same set, and that the generic method throws once the context is disposed.

@@ -5,6 +5,8 @@
  * them. Each table name and primary key come from the [Table] and [Key] attributes on the entity
  * classes. Those classes declare no navigation properties, so id columns such as AllotID or
  * SecondId are plain values that queries must join by hand.
+ * A derived context may replace single sets by overriding their properties; the property and
+ * Set<TEntity>() then both return the replacement.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -13,16 +15,27 @@
     /// <summary>
     /// A DbContext tracks the entities it loads or adds until SaveChanges writes them, so one
     /// instance holds per-operation state and must not be used by concurrent operations at the same
-    /// time.
+    /// time. Add, Remove and Find called on the context itself work on that tracked state and do not
+    /// pass through a set, so a substituted set does not intercept them.
     /// </summary>
     public class PerformanceDbContext : DbContext
     {
         /// <summary>
         /// The generic options type binds the settings to this class, so options built for a
         /// different context type do not fit; passing them to base lets EF Core configure the
-        /// provider before the first query runs.
+        /// provider before the first query runs. A derived context has options bound to its own
+        /// class and passes them to the protected constructor instead.
         /// </summary>
         public PerformanceDbContext(DbContextOptions<PerformanceDbContext> options) : base(options)
+        {
+        }
+
+        /// <summary>
+        /// For derived contexts only. The non-generic options type accepts options built for the
+        /// derived class; EF Core still throws when the options belong to a context type that the
+        /// instance is not.
+        /// </summary>
+        protected PerformanceDbContext(DbContextOptions options) : base(options)
         {
         }
 
@@ -30,7 +43,10 @@
         /// EF Core builds its model from these properties, so an entity class becomes a mapped
         /// table by being listed here. The properties are virtual so a derived context or a test
         /// double can substitute a set. Property names equal class names, so the set for ag_data is
-        /// reached as context.ag_data.
+        /// reached as context.ag_data. The generic Set method finds a property by that same name, so
+        /// a property named differently from its class would not be honoured there. An override that
+        /// needs the mapped set must take it from MappedSet, because calling Set from the getter
+        /// would read the same property again without end.
         /// </summary>
         public virtual DbSet<ag_againsituation> ag_againsituation { get; set; }
         /// <summary>
@@ -108,5 +124,30 @@
         public virtual DbSet<sys_user> sys_user { get; set; }
         public virtual DbSet<sys_user_hospital> sys_user_hospital { get; set; }
         public virtual DbSet<sys_user_role> sys_user_role { get; set; }
+
+        /// <summary>
+        /// Returns the set that the property for this entity class holds, so a substituted set is
+        /// seen by code that asks by type as well as by code that reads the property. Entity
+        /// classes without a property here, and properties that hold null, get the mapped set.
+        /// </summary>
+        public override DbSet<TEntity> Set<TEntity>()
+        {
+            // Fetched first so that a disposed context still fails here and not on later use.
+            var mapped = MappedSet<TEntity>();
+
+            // The property is looked up on this class, but reading it on the instance runs the
+            // override of a derived context.
+            var property = typeof(PerformanceDbContext).GetProperty(typeof(TEntity).Name, typeof(DbSet<TEntity>));
+            return property?.GetValue(this) as DbSet<TEntity> ?? mapped;
+        }
+
+        /// <summary>
+        /// Returns the set EF Core itself holds for the entity class and never looks at the
+        /// properties, so an overriding property can wrap the mapped set safely.
+        /// </summary>
+        protected DbSet<TEntity> MappedSet<TEntity>() where TEntity : class
+        {
+            return base.Set<TEntity>();
+        }
     }
 }
